When a Postman v1 collection's root folder order leaves out a folder, its subfolders can be torn out of it on import. If a subfolder stands earlier in the file than the folder whose order names it, the subfolder lands at the top level and its parent arrives without it, so the result depends on how the file happens to list its folders. Leftover folders should keep the nesting their own orders describe, wherever they stand in the file. Folders that name each other in a loop must still be imported once each, without hanging.

The tree is built in two stages. Root first places what the orders reach: the root's folders_order when it is an array, otherwise every folder that no other folder names. After that a catch-all pass hands the id of every folder, in file order, to Items, relying on already placed folders being skipped. The second stage is where nesting gets lost.

The cause is that the catch-all pass treats every unplaced folder as equally fit for the top level. A folder can be unplaced for two reasons: nothing names it, or the folder that names it is unplaced as well. In the second case it has a proper home that simply has not been visited. If the child comes first in the file, the pass puts it at the top level, and by the time the parent is reached the child is already taken.

Take a root whose folders_order is an empty array, with folder c listed first and folder p second, where p's folders_order is ["c"]. Under the present lines the ordered stage starts from no folder at all, the catch-all meets c and puts it at the top, then places p with nothing under it. The import shows c and p side by side. List p before c and the same content comes out as p containing c, which shows that the outcome hangs on file position and not on what the orders say.

The obvious remedy is to reuse the nested set and skip every named folder in the catch-all pass. That handles c and p, but it drops cycles: if a names b and b names a, both are nested and neither would ever be placed. The comment above the pass gives exactly that case as a reason the pass exists. Running a second sweep for whatever remains would bring the cycle back, but a child hanging off the cycle and listed ahead of it would still be pulled out, and cyclic folders would move behind unrelated leftovers.

So I want a precise rule for when a leftover folder may stand at the top. It may do so when each folder above it, however far up, is also below it. With nothing above it, the rule holds trivially. On a closed cycle it holds for every member, so the first one in the file starts the branch, as happens now. For a folder with a parent outside any such loop it fails, and the folder waits for that parent to be placed.

This needs links from child to parent, so Tree builds a lookup once both element lists are indexed. It keeps every parent and not just the first, because a folder may be named both from inside a cycle and from outside it, and only the full set shows that an outside folder should come first. The lookup also answers the question the nested set answers today, whether any folder names this id, so Root can use it for the choice without a root order and the local set goes away. Walking upwards uses a visited set, so a cycle ends the walk instead of spinning in it.

For the cyclic case, take a root without folders_order and the folders c, a and b in that order, where a names b and c, and b names a. All three are named, so the ordered stage starts from none. Today c lands at the top first, and a follows with only b beneath it. With the rule, c has a and b above it, and neither has c above itself, so c is passed over. Folder a has b and itself above it, and a is above both, so a starts the branch and takes b and c with it.

No leftover folder can vanish this way. Following parents upwards from any of them ends either at a folder nobody names or in a loop with nothing outside it, and both qualify. Placing that one reaches everything below it through the orders. Folders named by the root's own order are placed in the first stage just as before, and leftover requests still follow leftover folders. The pass checks the placed set before testing the rule, so collections with complete orders do no upward walking; that check has to use the same "f:" key that Items presumably records.

The reader is registered as a singleton ICollectionFileReader, so the lookup must not outlive one import. It belongs to Tree, which takes the file's root in its constructor, so nothing carries over between files.

Tests should pin c before p and p before c giving the same nesting under an empty root folders_order, and a chain of three leftover folders listed deepest first. They should also cover the cycle with a child listed ahead of it, a folder that names only itself, and a folder named both by a cycle member and by an outside folder, checking each time that every folder appears exactly once.

@@ -252,6 +252,8 @@
         && !PostmanJson.IsTrue(row, "disabled");
 
     // Folders and requests indexed by id; the tree is built from the orders that reference them.
+    // The nesting those orders describe holds wherever the elements stand in the file, also for
+    // folders the root's own order leaves out.
     private sealed class Tree
     {
         private readonly JsonElement _root;
@@ -261,6 +263,8 @@
         private readonly Dictionary<string, JsonElement> _folderById = new(StringComparer.Ordinal);
         private readonly Dictionary<string, JsonElement> _requestById = new(StringComparer.Ordinal);
         private readonly HashSet<string> _placed = new(StringComparer.Ordinal);
+        // From a folder id to the keys of every folder whose folders_order names it.
+        private readonly ILookup<string, string> _parents;
 
         public Tree(JsonElement root, CollectionLeftOut left)
         {
@@ -268,6 +272,11 @@
             _left = left;
             Index(root, "folders", _folders, _folderById);
             Index(root, "requests", _requests, _requestById);
+            // All parents are kept, not only the first: a folder may be named from inside a cycle
+            // and from outside it, and the outside one must then come first.
+            _parents = _folders
+                .SelectMany(folder => Ids(folder.value, "folders_order").Select(child => (child, parent: folder.id)))
+                .ToLookup(link => link.child, link => link.parent, StringComparer.Ordinal);
         }
 
         // The root's folders_order when it has one, else every folder no other folder nests.
@@ -277,16 +286,20 @@
             // Ids named by any folder's folders_order are nested, so without a root folders_order
             // only the top-level folders start at the root; the nested ones are reached through
             // their parents.
-            var nested = _folders.SelectMany(folder => Ids(folder.value, "folders_order")).ToHashSet(StringComparer.Ordinal);
             IEnumerable<string> root = PostmanJson.Property(_root, "folders_order") is { ValueKind: JsonValueKind.Array }
                 ? Ids(_root, "folders_order")
-                : _folders.Select(folder => folder.id).Where(id => !nested.Contains(id));
+                : _folders.Select(folder => folder.id).Where(id => !_parents.Contains(id));
 
             var items = Items(root, Ids(_root, "order"));
             // The catch-all passes run after the ordered tree, so anything already placed is
             // skipped and only orphans, such as a folder in a cycle of folders_order or an element
-            // keyed by position, land here at the top level.
-            items.AddRange(Items(_folders.Select(folder => folder.id), []));
+            // keyed by position, land here at the top level. An orphan folder that belongs under
+            // another orphan is passed over, whichever of the two the file lists first; it is
+            // placed through the order of the folder that names it.
+            var orphans = _folders
+                .Select(folder => folder.id)
+                .Where(id => !_placed.Contains("f:" + id) && StartsBranch(id));
+            items.AddRange(Items(orphans, []));
             // Orphan requests come after orphan folders, matching how each level lists its folders
             // before its requests.
             items.AddRange(Items([], _requests.Select(request => request.id)));
@@ -311,6 +324,27 @@
                 ordered.Add((key, element));
                 byId[key] = element;
             }
+        }
+
+        // Whether an orphan folder may stand at the top level: nothing is above it, or everything
+        // above it is also below it, as in a cycle no outside folder leads into. Any other orphan
+        // is reached from a folder that does start a branch.
+        private bool StartsBranch(string folderId) =>
+            Above(folderId).All(parent => Above(parent).Contains(folderId));
+
+        // Every folder above this one by folders_order, at any distance. The folder itself is
+        // among them only when a cycle leads back to it.
+        private HashSet<string> Above(string folderId)
+        {
+            var above = new HashSet<string>(StringComparer.Ordinal);
+            var pending = new Queue<string>(_parents[folderId]);
+            while (pending.TryDequeue(out var parent))
+            {
+                // A folder met before is not climbed again, which ends the walk in a cycle.
+                if (!above.Add(parent)) continue;
+                foreach (var next in _parents[parent]) pending.Enqueue(next);
+            }
+            return above;
         }
 
         // Each folder and request is placed once only, whichever order names it first.
